When this view fails to close its hosting panel, save its docking layout or restore it, the error vanishes without trace. A user can lose a customised layout, or be left with a tab that stays open, and support has nothing to go on. Closing is just as silent when the view does not sit inside a document panel at all. We want each of these cases to leave a diagnostic record saying which view and which step was involved, with the full error where there is one. The view must keep tolerating these failures exactly as today.

Three places in this view catch Exception and do nothing with it: Close, SaveSettings and LoadSettings. Tolerating the failure is reasonable in each, because a broken layout should not take down a configuration screen, and Close still has to notify the view model and its listeners. What is not reasonable is that the exception object is not even named, so its type, message and stack are gone the moment the block ends. From outside, a failed save looks the same as a successful one.

Close has a second silent path that involves no exception. It casts Parent to ContentPresenter and then that element's Parent to DocumentPanel, and if either cast gives null it simply falls through. Suppose the view sits directly in a Grid: the first cast yields null, no panel is closed, and the code goes on to call OnViewClosed on the view model. The user then still sees the view although everyone has been told it is closed. Only logging the catch block would miss this, so I want both null outcomes recorded as well.

I treat the missing host as information and not as an error. Close may legitimately be called after the host has already detached the view, or from a different kind of host, and I cannot settle that from this method. The record therefore states what was expected and what was found, and leaves the judgement to the reader. For the Grid example the present lines produce nothing; the new ones report that a ContentPresenter was expected but System.Windows.Controls.Grid was found. With no parent at all, the found part reads null.

SaveSettings needs a little more than the exception, because its try block covers two quite different steps: serializing the layout from the layout manager, and handing the Base64 text to SaveViewSettings. A stack trace usually separates them, but a reader scanning a log should not have to decode one. I hold the serialized bytes in a local declared before the try. If it is still null in the handler, serialization failed; if it is set, the later step failed and I can state how many bytes were involved.

Take a layout that serializes to 2048 bytes, after which SaveViewSettings throws an IOException. Today the method returns and nothing is recorded. With the change it still returns normally, but the record says that storing the docking layout (2048 bytes) failed, followed by the exception. If SaveLayoutToStream itself throws, the record says serializing the docking layout failed and gives no size, since there is none to give.

I take the size from the array returned by ToArray and not from the stream's Length. ToArray is what the code already calls, and it works on a MemoryStream even after it has been closed, whereas Length would throw in that case. I do not know whether the layout manager leaves the stream open, and a diagnostic should not introduce a way to fail. The text passed to SaveViewSettings is the Base64 of the same bytes as before, so what gets stored does not change.

For LoadSettings the useful context is the mode, because the caller can choose it and it defaults to LoadSettingsMode.All. If RestoreLayout throws an InvalidOperationException on a default call, the present code swallows it; the new code records that restoring the docking layout (mode All) failed, with the exception in full. I do not attempt a fallback to the default settings there. They are already passed to RestoreLayout, and changing recovery would be a different piece of work.

For the output I choose System.Diagnostics.Trace. The program probably has some logging of its own somewhere, but nothing in these lines shows one, and guessing at its name would be worse than using the platform facility. Trace goes to whatever listeners the application configures, and to an attached debugger by default. It depends on the TRACE symbol, which ordinary project settings define for release builds too; that is worth checking in the project file. A message box is not an option, since it would turn a tolerated failure into an interruption.

All three handlers need the same shape of message, so they share one private method that takes a description of the step and the exception. It writes the view's name and ViewId first, so several open views can be told apart, and formats the exception object itself and not just its Message. That keeps inner exceptions and the stack, which are usually where the cause of a layout problem lies.

That shared method has one trap. It runs inside handlers that today never throw, and it reads ViewId from the view model and then calls listeners, either of which could throw. In Close, such an escape would skip the notifications that follow. So the method guards its own body with a catch that stays empty, because at that point there is nowhere left to report to. The host message needs no guard of its own: it is written inside Close's try block, so a failure there reaches the handler.

Nothing changes for callers. The public signatures keep their form, no new exception leaves these methods, and successful saves and restores write nothing. The factory that constructs the view from its view model is unaffected. The comments that describe failures as swallowed or ignored do become misleading, so they need to say that failures are traced and not rethrown, and the header comment gains a sentence about it.

A test would attach a TraceListener that collects messages. It should pin down that Close on a view with no parent still raises ViewClosed and records one host message, and that a failure while storing the layout returns normally with a record naming the step and size. It should also check that a listener which itself throws does not stop ViewClosed from being raised. These need an STA thread and a running Application with the expected main window, so an integration test is probably the realistic setting.

@@ -5,9 +5,12 @@
  * one-shot Loaded handler, so OnViewLoaded and the layout restore wait until the control is
  * loaded. The view model raises requests that the view answers: a document-fields dialog, a flags
  * editor dialog and a documents-tab refresh on the main window. Close shuts the hosting
- * DocumentPanel, notifies the view model and then raises ViewClosed.
+ * DocumentPanel, notifies the view model and then raises ViewClosed. Failures while closing the
+ * panel or while saving or restoring the layout do not stop the view; they are written to the
+ * trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,8 +114,8 @@
 
     public void Close()
     {
-      // Walks up ContentPresenter then DocumentPanel; any failure here is swallowed so the view
-      // model and ViewClosed listeners are still notified below.
+      // Walks up ContentPresenter then DocumentPanel; any failure here is traced and not rethrown,
+      // so the view model and ViewClosed listeners are still notified below.
       try
       {
         ContentPresenter parent = this.Parent as ContentPresenter;
@@ -123,10 +126,19 @@
           {
             documentPanel.Closed = true;
           }
+          else
+          {
+            TraceHostNotFound(nameof(DocumentPanel), parent.Parent);
+          }
         }
-      }
-      catch (Exception)
-      {
+        else
+        {
+          TraceHostNotFound(nameof(ContentPresenter), this.Parent);
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("closing the hosting panel", ex);
       }
 
       this._viewModel.OnViewClosed();
@@ -159,6 +171,17 @@
       }
     }
 
+    /// <summary>
+    /// Records that Close found no DocumentPanel to shut, with the element type that was expected
+    /// and the one that was found. It is only called inside the try block of Close.
+    /// </summary>
+    private void TraceHostNotFound(string expected, object actual)
+    {
+      Trace.TraceInformation("{0} [{1}]: no panel was closed; expected {2} but found {3}.",
+        nameof(XConfigDocumentsTypesView), ViewId, expected,
+        actual == null ? "null" : actual.GetType().FullName);
+    }
+
     public WindowTypes Type { get { return WindowTypes.Entity; } }
 
     ViewModelBase IView.ViewModel
@@ -200,36 +223,63 @@
 
     public void SaveSettings()
     {
+      // Stays null until the layout has been serialized, so the trace can tell a serialization
+      // failure from a storage failure.
+      byte[] layout = null;
       try
       {
         // Serializes the current docking layout to Base64 and hands it with the view model to
-        // SaveViewSettings; errors are ignored.
+        // SaveViewSettings; errors are traced and not rethrown.
         MemoryStream stream = new MemoryStream();
         uiLayoutManager.SaveLayoutToStream(stream);
-        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()));
+        layout = stream.ToArray();
+        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(layout));
+      }
+      catch (Exception ex)
+      {
+        string action = layout == null
+          ? "serializing the docking layout"
+          : string.Format("storing the docking layout ({0} bytes)", layout.Length);
+        TraceFailure(action, ex);
+      }
+    }
+
+    public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
+    {
+      try
+      {
+        Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
+      }
+      catch (Exception ex)
+      {
+        // A layout that cannot be restored must not keep the view from opening.
+        TraceFailure(string.Format("restoring the docking layout (mode {0})", loadMode), ex);
+      }
+    }
+
+    public string GetSettingsId()
+    {
+      return string.Empty;
+    }
+
+    public bool UseViewId => false;
+
+    /// <summary>
+    /// Writes a failure that the view tolerates to the trace listeners, with the view, the step
+    /// that failed and the complete exception.
+    /// </summary>
+    private void TraceFailure(string action, Exception exception)
+    {
+      try
+      {
+        Trace.TraceError("{0} [{1}]: {2} failed: {3}",
+          nameof(XConfigDocumentsTypesView), ViewId, action, exception);
       }
       catch (Exception)
       {
-      }
-    }
-
-    public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
-    {
-      try
-      {
-        Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    public string GetSettingsId()
-    {
-      return string.Empty;
-    }
-
-    public bool UseViewId => false;
+        // The callers are catch blocks that must not throw, so a failing listener is ignored.
+      }
+    }
 
     /// <summary>
     /// Opens the fields dialog modally with the request's view model. Only a true dialog result
